On the way back to the stable, the person leading the horse moves on only when the walk reports arrival. If the agent gets blocked, or its path stops short of NV_StableGroomB, the handover stays in the walking step for good and the closing show never starts. The return walk should always come to an end: after a reasonable time, which must be longer for longer walks so that a normal one is never cut off, the person should be standing at the stable spot, facing its rotation, and the closing step should begin. A walk that arrives in time should behave as it does today.

The return leg has two steps. GroomReadtToGo puts the person into NavAgentMove at MaxWalkSpeed, gives the agent the NV_StableGroomB position as destination and switches to bringBackHorse. From then on the only exit from bringBackHorse is IsArriveXZ returning true. Its comment says so outright: there is no timeout, so the person stays there until the agent reports arrival.

That makes the whole ending depend on the navigation agent. If something blocks the route, or the path ends short of the spot, the condition stays false on every tick. Idle is never set, the turn to the stable rotation never happens, and the sub-state never becomes Finished. The 8 s period on m_tFirstTimeRegulator is started in that same block, so the repeating show that hangs on it never begins either. Nothing in this step offers a second way forward.

The main regulator is the natural tool. GroomReadtToGo has just finished waiting on it, and bringBackHorse does not read it, so it can be started again as the walk begins and checked next to the arrival test. It also belongs to the person's own data. That matters because this state class is a shared instance, so a start time kept in a field of the class would be mixed up between two persons. The first regulator stays reserved for Finished, as the existing comment intends.

The harder question is how long to wait. A single fixed number would be either too short for a distant start or needlessly long for a near one, so I derive the limit from the flat distance between the person and the spot, ignoring height because arrival is also judged on the XZ plane. I divide by a deliberately slow pace of 0.5 units per second, with a floor of 10 s. I don't divide by MaxWalkSpeed: it is handed to SetCurrentMoveStates in a parameter that also accepts null, so it may not be a plain number. The slow pace also leaves room for a route that bends around obstacles. That the real walk speed is comfortably above 0.5 is an assumption to check against the scene data.

When the limit runs out, stopping the person wherever it stands would not be enough. Finished would then play the show halfway along the route, and the person would face the stable rotation from the wrong place. So in that case I put the person directly on the spot with its yaw. The jump can be seen, but it leaves the scene in the arrangement the ending expects. The horse moves on its own after being told to follow, and how it reacts to a sudden jump of its leader still has to be checked in play.

Take a person 12 units from the spot whose agent is blocked after 4. Today IsArriveXZ stays false and bringBackHorse never ends. With the limit, 12 / 0.5 gives 24 s, after which the person is placed at the spot and Finished starts its 8 s period. For a start 3 units away the division gives 6 s, so the floor applies and the limit is 10 s. If that person arrives after 2 s, the arrival branch runs just as now: Idle, RotateToDes, Finished.

Arrival is read once into a local and takes precedence, so a person who arrives on the very tick the time runs out still turns normally and isn't moved. After an early arrival the main regulator may still be counting, which is harmless here because the transition sets the sub-state to Finished and starts the other regulator. The one difference for a walk that would have succeeded is a very slow or very winding one, which is now cut short at the limit.

A test should pin down three things: a blocked walk reaches Finished with the person at the spot's position and yaw; an arrival before the limit never moves the person directly; and the limit is 10 s for short distances and grows with longer ones. The summary at the top of the file and the comment on bringBackHorse both describe a walk without a limit, so they have to change as well.

@@ -5,7 +5,8 @@
  * mission entity. A Mission_PlayTouchAni telegram snaps the person into place for the touch
  * animation; afterwards it reports Mission_TouchAniFinish and waits. Mission_BringHorseFinished
  * starts the return trip: the paired horse's layers are restored, the horse is told to follow, and
- * the person walks to the stable spot and faces its rotation. In Finished, each time the first
+ * the person walks to the stable spot and faces its rotation, or is placed there when the time
+ * limit for the walk runs out. In Finished, each time the first
  * regulator's 8 s period ends, it signals the horse, plays its own show animation and plays the
  * show sound.
  */
@@ -16,6 +17,12 @@
     class MissionTransforHorses: State<MissionPerson>
     {
         static MissionTransforHorses instance;
+
+        // Shortest time limit for the walk back to the stable, in seconds.
+        const float ReturnMinTime = 10f;
+        // Pace used to work out that limit. It is meant to be well below the real walk speed, so
+        // that detours do not use the limit up.
+        const float ReturnSlowestSpeed = 0.5f;
 
         private MissionTransforHorses() { }
 
@@ -119,18 +126,31 @@
                         player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove,
                                   player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxWalkSpeed);
                         player.m_dPlayer.SetNavMesDestination(sPos.position);
+                        // The main regulator now caps the walk, in case the agent never arrives.
+                        player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(
+                                  GetReturnTimeLimit(player.m_dPlayer.GetPosition(), sPos.position));
                         player.m_sCurMissionTransforHorsesState = MissionTransforHorsesStates.bringBackHorse;
                     }
                     break;
                 case MissionTransforHorsesStates.bringBackHorse:
                 {
-                    // There is no timeout here, so the person stays in this sub-state until the
-                    // agent reports arrival.
-                    if (player.m_dPlayer.IsArriveXZ())
+                    // Either arrival or the time limit set in GroomReadtToGo ends the walk.
+                    bool bArrived = player.m_dPlayer.IsArriveXZ();
+                    if (bArrived || player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd())
                     {
                         player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle, null);
                         Transform sPos = ScenePosCtrl.GetInstance().GetScenePos(ScenePosType.NV_StableGroomB);
-                        player.m_dPlayer.RotateToDes(sPos.rotation.eulerAngles.y);
+                        if (bArrived)
+                        {
+                            player.m_dPlayer.RotateToDes(sPos.rotation.eulerAngles.y);
+                        }
+                        else
+                        {
+                            // Out of time: put the person on the spot, so that the show in
+                            // Finished does not play halfway along the route.
+                            player.m_dPlayer.SetPosition(sPos.position);
+                            player.m_dPlayer.SetRotation(sPos.rotation.eulerAngles.y);
+                        }
                         player.m_sCurMissionTransforHorsesState = MissionTransforHorsesStates.Finished;
                         // The separate first regulator is used, leaving the main regulator for the
                         // other steps.
@@ -156,6 +176,14 @@
         {
         }
 
+        // Seconds allowed for the walk back; grows with the distance on the XZ plane.
+        private static float GetReturnTimeLimit(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            offset.y = 0;
+            return Mathf.Max(ReturnMinTime, offset.magnitude / ReturnSlowestSpeed);
+        }
+
         // All of the states should have this method to deal with the telegram
         public override bool OnMessage(MissionPerson player, Telegram telegram)
         {
